UIEquipmentData spells out several of its rules more than once. The exclusive hero bonus formula is written in full for each of the four stats, the condition that blocks selling is repeated for dissolving, and the wildcard requirement for fusion is split across two overlapping checks. The constructor also mixes the favourite card lookup and its caching with deciding whether the hero is exclusive. A later rule change could easily reach one copy and miss another. State each rule once, leaving every stat, flag, fusion answer and server request exactly as it is today.

The clearest repetition is in the exclusive stats. exclusiveHp, exclusiveAtk, exclusiveDef and exclusiveRcv each test isAttachedExclusiveHero, multiply their base stat by Game.runtimeData.favouriteEquipmentIncrement and 0.01f, floor the product, and fall back to 0. Only the base stat differs. The explanatory comment sits on the HP getter alone, so someone reading the DEF getter has to work out that it is the same rule. If the rounding ever changes, four expressions have to change together, and nothing enforces that.

I want one private method that takes the base stat and returns the bonus, with the four properties as thin calls to it. The arithmetic has to keep its exact order: integer base, then increment, then 0.01f, then the floor. Rearranging it, for instance by computing the percentage first, could move a floating point result across a whole number and shift a displayed stat by one. With an exclusive hero, a base of 250 and an increment of 10, both forms give 25. A base of 199 gives 19.9 before the floor, so 19 in both. Without an exclusive hero, both give 0.

The constructor has a different problem. It nests the cache check, the server call and the null fallback inside the attached hero test, and only at the end reaches the line that matters, which asks whether the hero's cardID is in the list. Fetching a favourite list for an equipment ID depends on nothing in the instance except that ID, so it belongs in a private static method beside the other static members. The constructor can then say in one expression that the piece is exclusive when a hero is attached and the list contains that hero's card.

The null test must stay on the left of the &&. Pieces are routinely built with no hero; RuntimeEquipmentTable passes null explicitly, for example. Those must not trigger a favourite lookup, and the short circuit guarantees that. The flag becomes an explicit false instead of being left at its default, which reads the same to everyone. Inside the lookup I use TryGetValue, so a cached ID costs one dictionary access where today it costs a ContainsKey and then an indexer. A null reply still becomes a stored empty list, so the server is not asked again for that ID. If the call throws, nothing is stored, as now.

canSell and canDissolve have identical bodies: not favourited and not equipped. I could make one return the other, but that would claim that dissolving is defined by selling, which is the wrong relationship if one of them later gains its own condition. A private isLocked property, true when the piece is favourited or equipped, names the shared reason, and both properties negate it. Evaluation order is preserved as well, since isFavourited is still read first and isEquipped only when needed. Both public names stay, so callers are unaffected.

The tail of CanFuseWith has two rejections that both end in a demand for a wildcard target. The first covers different equipment IDs; the second covers equal IDs with a target level of 10 or above. The equality test in the second is redundant, because a differing ID with a non-wildcard target has already returned false. The rule is really that a wildcard is needed when the IDs differ or the target level is at least 10, and the fusion is allowed when the target is a wildcard or none is needed.

Checking this against values: ID 12 at level 3 with another ID 12 at level 3 passes both present checks and returns true; in the new form no wildcard is needed, so it is true too. Raise both to level 10 with an ordinary target and the second check returns false today, while the new form needs a wildcard and does not have one, so also false. A non-wildcard ID 40 against ID 12 fails in both forms at any level, and a wildcard target passes this part in both. The comment above these checks describes the combined rule correctly, so it can stay.

I considered making the new members public, since the fuse history screen tests isEquipped and isFavourited for itself. That would widen the class for callers that work already, and it goes beyond removing repetition here. Keeping all three members private leaves the public surface as it is. I also leave the level threshold of 10 as a literal, because it appears only once after the simplification.

The existing comments need some care. The note on the percentage bonus moves to the shared calculation, where it covers all four stats, and its worked example about base 250 stays valid. The constructor comment is reworded to say that nothing is looked up without a hero, which is the part most easily broken by a careless reordering.

A test should pin the boundaries that this rewrite could disturb. For fusion, that means equal IDs at target levels 9 and 10, with and without a wildcard, plus differing IDs. For the bonus, it means a base whose percentage is fractional, with exclusive and non-exclusive heroes. For selling and dissolving, the four combinations of favourited and equipped are enough. For the lookup, two pieces with the same ID and attached heroes should cause one favourite request, including when the reply is null, and a piece without a hero should cause none.

@@ -22,16 +22,10 @@
         this.equipmentServerData = equipmentServerData;
         this.attachedHeroData = attachedHeroData;
 
-        if (attachedHeroData != null) {
-            if (!cachedEquipFavDict.ContainsKey(this.equipmentID)) {
-                var favouriteCardList = ServerConnection.GetInstance().GetFavouriteCardByEquipmentID(this.equipmentID);
-                if (favouriteCardList == null) favouriteCardList = new List<int>();
-                cachedEquipFavDict.Add(this.equipmentID, favouriteCardList);
-            }
-            // Exclusive when the attached hero's card ID is in that list; without an attached hero
-            // the flag stays false.
-            isAttachedExclusiveHero = cachedEquipFavDict[this.equipmentID].Contains(attachedHeroData.cardID);
-        }
+        // Exclusive when the attached hero's card ID is in the equipment's favourite list; without
+        // an attached hero nothing is looked up and the flag is false.
+        isAttachedExclusiveHero = attachedHeroData != null
+            && GetFavouriteCardIDs(this.equipmentID).Contains(attachedHeroData.cardID);
 
         skillData = null;
         // Skill data exists only for a skill with a positive ID; otherwise haveSkill is false and
@@ -140,22 +134,26 @@
         get { return this.equipmentServerData.rcv; }
     }
 
+    private int GetExclusiveBonus(int baseStat) {
+        // A floored percentage bonus for the exclusive hero, e.g. base 250 with an increment of 10
+        // gives floor(250 × 10 × 0.01) = 25, so the modified stat reads 275. Zero for anyone else.
+        return this.isAttachedExclusiveHero ? Mathf.FloorToInt(baseStat * Game.runtimeData.favouriteEquipmentIncrement * 0.01f) : 0;
+    }
+
     public int exclusiveHp {
-        // A floored percentage bonus for the exclusive hero, e.g. base 250 with an increment of 10
-        // gives floor(250 × 10 × 0.01) = 25, so modAtk reads 275.
-        get { return this.isAttachedExclusiveHero ? Mathf.FloorToInt(this.baseHp * Game.runtimeData.favouriteEquipmentIncrement * 0.01f) : 0; }
+        get { return GetExclusiveBonus(this.baseHp); }
     }
 
     public int exclusiveAtk {
-        get { return this.isAttachedExclusiveHero ? Mathf.FloorToInt(this.baseAtk * Game.runtimeData.favouriteEquipmentIncrement * 0.01f) : 0; }
+        get { return GetExclusiveBonus(this.baseAtk); }
     }
 
     public int exclusiveDef {
-        get { return this.isAttachedExclusiveHero ? Mathf.FloorToInt(this.baseDef * Game.runtimeData.favouriteEquipmentIncrement * 0.01f) : 0; }
+        get { return GetExclusiveBonus(this.baseDef); }
     }
 
     public int exclusiveRcv {
-        get { return this.isAttachedExclusiveHero ? Mathf.FloorToInt(this.baseRcv * Game.runtimeData.favouriteEquipmentIncrement * 0.01f) : 0; }
+        get { return GetExclusiveBonus(this.baseRcv); }
     }
 
     public int modHp {
@@ -194,12 +192,17 @@
 		get { return this.level <= 0; }
 	}
 
+    private bool isLocked {
+        // A favourited or equipped piece can be neither sold nor dissolved.
+        get { return isFavourited || isEquipped; }
+    }
+
 	public bool canSell {
-	    get { return !isFavourited && !isEquipped; }
+	    get { return !isLocked; }
 	}
 
     public bool canDissolve {
-        get { return !isFavourited && !isEquipped; }
+        get { return !isLocked; }
     }
 
     public string GetEquipmentHash() {
@@ -210,6 +213,18 @@
 
     public bool haveMerge {
         get { return Game.runtimeData.db.equipmentFuseTable.IsExists(x => x.equipmentID == equipmentID); }
+    }
+
+    private static List<int> GetFavouriteCardIDs(int equipmentID) {
+        // Asks the server once per equipment ID and answers from the cache afterwards; a null
+        // reply is stored as an empty list.
+        List<int> favouriteCardIDs;
+        if (!cachedEquipFavDict.TryGetValue(equipmentID, out favouriteCardIDs)) {
+            favouriteCardIDs = ServerConnection.GetInstance().GetFavouriteCardByEquipmentID(equipmentID);
+            if (favouriteCardIDs == null) favouriteCardIDs = new List<int>();
+            cachedEquipFavDict.Add(equipmentID, favouriteCardIDs);
+        }
+        return favouriteCardIDs;
     }
 
     public static UIEquipmentData Create(int equipmentID, int level = 0) {
@@ -233,9 +248,8 @@
         // Different equipment needs a wildcard target, and so does the same equipment at target
         // level 10 or above. E.g. ID 12 level 3 with another ID 12 level 3 passes, while a
         // non-wildcard ID 40 fails.
-        if (equipmentID != targetEquipment.equipmentID && !targetEquipment.isWildCard) return false;
-        if (equipmentID == targetEquipment.equipmentID && targetEquipment.level >= 10 && !targetEquipment.isWildCard) return false;
-        return true;
+        bool needsWildCard = equipmentID != targetEquipment.equipmentID || targetEquipment.level >= 10;
+        return targetEquipment.isWildCard || !needsWildCard;
     }
 
     public bool CanFuseWith(List<UIEquipmentData> equipments) {
